Setting a unit's config ID gives no hint when another unit in the list already has that ID, so a typo can leave two matrix units showing the same number with nobody told. When the chosen ID is already taken, the window should say which units hold it and ask whether to go on. A free ID should be sent without any extra question.

IdentitySend converts the text in tbId straight into device.ConfigId, builds the frame with CMD_CONFIG_ID and puts the old value back. The only complaint just before that is about the number itself, that it must be from 0 to 99. Nothing compares the chosen number with the IDs of the other units, although devManager holds them. A clash is therefore sent like any other ID, and the user has to notice it on the units.

I want a question here, not a refusal. Several units may well start out with the same ID, and swapping the IDs of two units passes through a moment where both carry the same one. A hard block would force a detour through a spare number. So I ask with Yes and No, with No as the default button, and treat anything but Yes as a reason to return. That leaves the window open with the typed number still in place, just as the bad-number message does. The question names the IPs of the units that hold the ID, since the IP tells them apart when the number no longer does.

The search goes into a small helper, GetIpsUsingId, which walks the positions of listMainDev through GetMainDev and skips the position being configured. Without that skip, confirming a unit's own current ID would report the unit as clashing with itself. If another unit already shares that current ID, pressing OK unchanged does ask, which I think is right because the clash would remain. The helper collects every match, not just the first, so three units on one number are all visible to the user.

Where the question sits matters. The present code changes device.ConfigId for a moment while the frame is built, and a message box keeps the window thread pumping messages, so the model must not carry the new number while the box is open. I convert the text into newId first, ask, and only then read oldId and do the temporary swap. If a reply updates the model while the box is up, the value restored afterwards is the fresh one. The check can only know what the model holds, so a unit that is not listed, or whose ID is stale, goes unnoticed.

Take two units, the first with ID 3 and the second at 192.168.1.20 with ID 5. Typing 05 for the first builds a frame with 5 at once today; with the check, usedBy is "192.168.1.20" and the question appears, because the comparison is on the converted number and not on the text. Typing 7 gives an empty usedBy and goes on to the frame as now. A test should pin down both cases, the unit's own ID with no other holder, two holders joined by a comma, and that answering No leaves ConfigId at 3. The main window opens this one through the constructor without arguments, which needs no change.

@@ -54,6 +54,23 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Lists the IPs of the other units whose config ID is already id, separated by commas;
+        /// empty when the ID is free. pos is the list position of the unit being configured.
+        /// </summary>
+        private string GetIpsUsingId(int id, int pos)
+        {
+            string ips = "";
+            for (int i = 0; i < devManager.listMainDev.Count; i++)
+            {
+                Device other = devManager.GetMainDev(i);
+                if (i == pos || other == null || other.ConfigId != id)
+                    continue;
+                ips += (ips.Length > 0 ? ", " : "") + other.Ip;
+            }
+            return ips;
+        }
+
         public void IdentitySend()
         {
             Device device = cbDev.SelectedIndex < 0 ? null : devManager.GetMainDev(cbDev.SelectedIndex);
@@ -67,9 +84,20 @@
                 MessageBox.Show("Config ID can only be a number from 0 to 99");
                 return;
             }
+            int newId = System.Convert.ToInt32(tbId.Text);
+            // A shared ID is allowed, for example while swapping two units, but only on purpose.
+            string usedBy = GetIpsUsingId(newId, cbDev.SelectedIndex);
+            if (usedBy != "")
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Config ID " + newId + " is already used by " + usedBy + ". Set it anyway?",
+                    "Config ID", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             // The frame is built with the new ID; the model keeps the old one until the reply.
             int oldId = device.ConfigId;
-            device.ConfigId = System.Convert.ToInt32(tbId.Text);
+            device.ConfigId = newId;
             byte[] cmd = command.CMD_CONFIG_ID(device);
             device.ConfigId = oldId;
             if (Conn.mode == Conn.SINGLE_MODE)
